Spawning animals can stop partway and leave the FSM state stuck. The FSM templates from the template's first child and grandchild are copied onto the spawned prefab without checking that it can take them. If a prefab has no children, or its GOLOVA object is missing or has no PlayMakerFSM, an exception ends the coroutine. The remaining animals are never spawned, the current one never gets its tag, and the action never finishes. The wanted behaviour: a GOLOVA without an FSM gets one, just as the first child already does. A spawn that lacks the target object reports an error and skips only that template, so the loop always completes.

The coroutine copies up to three FSM templates onto each spawned animal. The first comes from the template's root and goes onto a freshly added PlayMakerFSM on the spawn. The second comes from the template's first child. The third comes from the template's first grandchild. The second and third blocks check the template side carefully: child count, component presence and a non-null FsmTemplate. They check nothing on the spawned side. The child block calls `_go.transform.GetChild(0)` without looking at `_go.transform.childCount`. The grandchild block calls `_go.GetChildByName("GOLOVA").GetComponent<PlayMakerFSM>()` and then `SetFsmTemplate` on the result, with no check that GOLOVA exists or carries an FSM.

Each of these gaps throws inside the coroutine, and a throw is worse than it looks. It ends the enumerator right there. The tag assignment below never runs for that animal, the loop never reaches the next name, and the `Finish()` after the loop is never called. The state stays active indefinitely, and the FSM that started this action waits on a finish that never comes. The prefabs are loaded by name from a fixed list. One prefab whose hierarchy differs from the template is enough to wedge the whole load. Since names are drawn at random, it happens on some runs and not others.

The two blocks are also inconsistent with each other. The child block already adds a PlayMakerFSM when the spawn's first child has none. The grandchild block assumes GOLOVA has one. I want both to behave the same way. I put the add-if-missing, set-template and disable/enable toggle into one small helper, `ApplyFsmTemplate`. It takes the target GameObject and the source PlayMakerFSM. Passing the source component rather than its template keeps me from naming the template type at all. The helper reads `source.FsmTemplate` itself.

I leave the root block alone. It always calls `AddComponent<PlayMakerFSM>()` on the spawn, even when the prefab already has an FSM of its own. Routing it through the helper would reuse an existing FSM instead. That changes which FSM receives the template, which is a different behaviour and not part of this fix. The root path also cannot throw for a missing object, because `_go` is always there.

Where the target object is missing, I log and skip. For the child block this means checking `_go.transform.childCount > 0`. For GOLOVA it means holding the result of `GetChildByName` and comparing it to null. I use `var` for that local because the helper's return type is defined elsewhere; it is probably a GameObject, though it could be a Transform. Either way `.gameObject` gives the object to add the component to, and Unity's null comparison works on both. The messages follow the existing `Debug.LogError("Do not have FSM_TEMPLATE !!!")` style. They include the animal's name so the broken prefab can be identified. Skipping is better than aborting here: the other animals are fine, and the state still finishes.

Take a count of 3 where the draw includes a prefab whose GOLOVA has no PlayMakerFSM. Today the first such spawn throws a NullReferenceException at `GetComponent<PlayMakerFSM>().SetFsmTemplate`. That animal stays untagged, later animals never appear, and the action never finishes. With the change, GOLOVA gets a new PlayMakerFSM with the grandchild template, and the loop carries on to spawn and tag all three before finishing. Now take a prefab with no children at all, against a template that has a child FSM. Today `GetChild(0)` throws on the spawn. With the change, one error naming that animal is logged, its child template is skipped, and the rest of its setup still runs.

Spawns that already match the template keep their current behaviour. The first child gets the same template and the same enable toggle. GOLOVA's existing FSM is fetched, given the template and toggled, exactly as before. The header comment at the top of the class should also say where the child and grandchild templates land, and that a missing target is reported rather than fatal. It currently says only that the root, child and grandchild templates are copied, not where they land.

For tests, I want a template with child and grandchild FSM templates, combined with prefabs in two broken shapes: one whose GOLOVA lacks a PlayMakerFSM, and one without children. The test should assert that the action finishes and that every spawned object carries its `_ANIMALS/` tag. In the first case GOLOVA should end up with an FSM using the grandchild template. In the second case an error should be logged and the spawn should still exist. The existing cases with counts 3, 8 and 0 should give the same results as before.

@@ -2,8 +2,10 @@
  * Spawns up to count animal prefabs, with names drawn at random without repeats, under the parent
  * object, one per frame in a coroutine. Each spawn gets a copy of the template's box collider and
  * the PlayMaker FSM templates found on the template's root, first child and first grandchild. The
- * action finishes only after the loop, so the state stays active until every spawn is done; a zero
- * count or missing template finishes immediately.
+ * child template goes onto the spawn's first child and the grandchild template onto its GOLOVA
+ * child, each given a PlayMakerFSM if it has none; a spawn lacking that object logs an error and
+ * skips only that template. The action finishes only after the loop, so the state stays active
+ * until every spawn is done; a zero count or missing template finishes immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,27 +120,34 @@
                 }
             }
             // The template's first child holds a second FSM template, which goes onto the spawn's
-            // first child, adding a PlayMakerFSM there if it has none.
+            // first child, adding a PlayMakerFSM there if it has none. A spawn without children is
+            // reported and skipped instead of stopping the coroutine.
             if (template.transform.childCount > 0 && template.transform.GetChild(0).GetComponent<PlayMakerFSM>() != null && template.transform.GetChild(0).GetComponent<PlayMakerFSM>().FsmTemplate != null)
             {
-                if (_go.transform.GetChild(0).GetComponent<PlayMakerFSM>() == null)
+                if (_go.transform.childCount > 0)
                 {
-                    _go.transform.GetChild(0).gameObject.AddComponent<PlayMakerFSM>();
+                    ApplyFsmTemplate(_go.transform.GetChild(0).gameObject, template.transform.GetChild(0).GetComponent<PlayMakerFSM>());
                 }
-
-                _fsm = _go.transform.GetChild(0).GetComponent<PlayMakerFSM>();
-                _fsm.SetFsmTemplate(template.transform.GetChild(0).GetComponent<PlayMakerFSM>().FsmTemplate);
-                _fsm.enabled = false;
-                _fsm.enabled = true;
+                else
+                {
+                    Debug.LogError(name + " has no child for the FSM_TEMPLATE !!!");
+                }
             }
 
             if (template.transform.childCount > 0 && template.transform.GetChild(0).childCount > 0 && template.transform.GetChild(0).GetChild(0).GetComponent<PlayMakerFSM>() != null && template.transform.GetChild(0).GetChild(0).GetComponent<PlayMakerFSM>().FsmTemplate != null)
             {
-                // The grandchild's template is put on the child found by this name, not by index.
-                _fsm = _go.GetChildByName("GOLOVA").GetComponent<PlayMakerFSM>();
-                _fsm.SetFsmTemplate(template.transform.GetChild(0).GetChild(0).GetComponent<PlayMakerFSM>().FsmTemplate);
-                _fsm.enabled = false;
-                _fsm.enabled = true;
+                // The grandchild's template is put on the child found by this name, not by index,
+                // adding a PlayMakerFSM there if it has none. A missing GOLOVA is reported and skipped.
+                var _golova = _go.GetChildByName("GOLOVA");
+
+                if (_golova != null)
+                {
+                    ApplyFsmTemplate(_golova.gameObject, template.transform.GetChild(0).GetChild(0).GetComponent<PlayMakerFSM>());
+                }
+                else
+                {
+                    Debug.LogError(name + " has no GOLOVA for the FSM_TEMPLATE !!!");
+                }
             }
 
             // Unity accepts only tags defined in the project's tag list, so each "_ANIMALS/" name
@@ -150,4 +159,23 @@
 
         Finish();
     }
+
+    /// <summary>
+    /// Puts the FSM template of source onto target, adding a PlayMakerFSM to target if it has none.
+    /// Setting enabled to false and then true makes Unity call the component's OnDisable and
+    /// OnEnable after the new template has been set.
+    /// </summary>
+    void ApplyFsmTemplate(GameObject target, PlayMakerFSM source)
+    {
+        PlayMakerFSM _fsm = target.GetComponent<PlayMakerFSM>();
+
+        if (_fsm == null)
+        {
+            _fsm = target.AddComponent<PlayMakerFSM>();
+        }
+
+        _fsm.SetFsmTemplate(source.FsmTemplate);
+        _fsm.enabled = false;
+        _fsm.enabled = true;
+    }
 }
